The request report can only export or print a whole list. Staff often need a handful of requests, such as the few they are forwarding or filing. Today they must export everything and delete rows by hand, even though every list already has a Select column of tick boxes. When any rows are ticked, Export To Excel and the list printout should include only those rows. When nothing is ticked, both should behave exactly as they do now. The item-request printout and the visitor printout are not affected.

Two paths produce output from the list on the shown tab. `btnExcel_Click` calls `SaveExcel` on the first sheet of `ReportKinds[ShownKind].Spread`, which writes every row the sheet holds. `PrintOpenOrShown` falls back to `SpreadTable(ReportKinds[ShownKind].Spread)` when no item request is open. `SpreadTable` copies every row's text into a `DataTable` and then drops the "Select" and "View" columns. So the Select column is treated as clutter to remove, not as a choice the user has made. That is the gap: the tick boxes are there, but neither output respects them.

I want one rule for both outputs, so it belongs in a single shared helper. The helper returns which rows are ticked, or null when the whole list should be used. Null covers two cases: the sheet has no column headed "Select", or no row in it is ticked. This keeps the old behaviour as the default. A user who ticks nothing gets exactly today's file and printout, and the existing prompt logic around `ShownKind < 0` and the report name is untouched.

The helper finds the Select column by its header text, the same way `SpreadTable` already names its columns from `ColumnHeader.Cells[0, c].Text`, so both agree on what "Select" means. Tick boxes change in the browser, so the helper first calls `SaveChanges` on the spread to bring their state into the cells. A checkbox cell probably holds a boolean, but depending on how `BindReport` fills it the value could also be "1" or "True". So I read `Convert.ToString` of the cell's `Value` and accept "1" or "true" in any case. Anything else, including null or empty, counts as unticked.

For the printout the change is small. `SpreadTable` asks the helper once, and its row loop skips rows that are not ticked when the array is not null. The Select and View columns are still removed afterwards. The printed table therefore has the same columns as today, just fewer rows when some are ticked.

The export is less direct because `SaveExcel` writes the sheet itself, not a `DataTable`. I could build a fresh spread from the filtered table and save that. But that would lose whatever column headers, types and formatting `BindReport` set up, and the flag `SaveCustomColumnHeaders` is there to keep the header row. Instead, I remove the unticked rows from the shown sheet just before the response is cleared. I walk from the last row to the first so that removing a row does not shift the indices still to be checked.

Changing the live sheet would normally be a concern, because the page could render the shortened list back to the user. Here it does not matter: `Response.End` after the save stops the page, so the trimmed sheet is never written out and never reaches view state. The next request rebuilds the list as before. I say so in a comment at that spot, because the mutation looks alarming without it.

The ordering matters slightly. The removal has to happen after the name and `ShownKind` check, so a missing name still only shows the prompt and leaves the sheet alone. It also has to happen before `SaveExcel`. Putting it just ahead of `Response.Clear` satisfies both. The `SaveExcel` line itself can stay as it is, since it reads the same spread object that was trimmed.

Some examples. Take a shown list with five rows where rows 2 and 4 are ticked and the name is "Sales". Today the download is Sales.xlsx with all five rows, and Print lists all five. With the change, the helper returns an array that is true only at indices 1 and 3. The export removes indices 4, 2 and 0 in that order, so Sales.xlsx holds the two ticked rows, and the printout also lists just those two. With the same list and nothing ticked, the helper returns null and both outputs keep all five rows, as today. With an empty name, the prompt "Please Enter Your Report Name" appears and no rows are touched.

A few edge cases. A list with zero rows yields no ticks, so it is handled as today. If every row is ticked, the array is all true, nothing is removed, and the output matches the unfiltered one. The open item-request printout uses `ds.Tables[0]`, and the visitor printout builds its own table. Neither goes through the helper, so neither changes. The comments that describe export and list printing need updating: the header comment, the summary above `SpreadTable`, and the sentence in `PrintOpenOrShown` that says the shown tab's list is printed. Each should now say that only ticked rows are used when any are ticked.

A test should pin down three things. No ticks must give the full list in both outputs. A mix of ticked rows must give exactly those rows, in their original order, with Select and View still absent from the printout. Tick values stored as true, "True" and "1" must all count as ticked, and empty must not.

@@ -4,6 +4,8 @@
  * Export and list printing both rely on ShownKind, which ShowReport sets. While it is -1, export
  * shows the name prompt and list printing does nothing. The visitor printout is built row by row
  * from the form's own fields and does not use any spread.
+ * When any row of the shown list has its Select box ticked, only the ticked rows are exported or
+ * printed; with none ticked the whole list is used as before.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         }
         // Clearing drops markup that is already buffered, and Response.End after the save stops
         // the rest of the page from being written into the file.
+        // Only the ticked rows go into the file when any are ticked. They are dropped from the
+        // sheet itself, last row first so the indices still to be checked do not shift. Response.End
+        // below stops the page, so the shortened sheet is never rendered back to the user.
+        FpSpread shown = ReportKinds[ShownKind].Spread;
+        bool[] ticked = TickedRows(shown);
+        if (ticked != null)
+        {
+            SheetView sheet = shown.Sheets[0];
+            for (int r = sheet.RowCount - 1; r >= 0; r--)
+                if (!ticked[r])
+                    sheet.RemoveRows(r, 1);
+        }
         Response.Clear();
         Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         // The trimmed name becomes the download's file name, so a name of Sales is sent as
@@ -46,9 +60,11 @@
         Response.End();
     }
 
-    // The text of a list's columns, without its Select and View columns.
+    // The text of a list's columns, without its Select and View columns. When any row is ticked,
+    // only the ticked rows are taken.
     static DataTable SpreadTable(FpSpread spread)
     {
+        bool[] ticked = TickedRows(spread);
         // Only the first sheet is read, and it is the one BindReport fills.
         SheetView sheet = spread.Sheets[0];
         DataTable table = new DataTable();
@@ -56,6 +72,8 @@
             table.Columns.Add(sheet.ColumnHeader.Cells[0, c].Text);
         for (int r = 0; r < sheet.RowCount; r++)
         {
+            if (ticked != null && !ticked[r])
+                continue;
             DataRow row = table.NewRow();
             for (int c = 0; c < sheet.ColumnCount; c++)
                 row[c] = sheet.Cells[r, c].Text;
@@ -66,12 +84,42 @@
         return table;
     }
 
+    // Which rows of a list's first sheet have their Select box ticked, or null when the sheet has
+    // no Select column or no row is ticked, so that the whole list is used.
+    static bool[] TickedRows(FpSpread spread)
+    {
+        // The boxes are ticked in the browser; SaveChanges brings their state into the cells.
+        spread.SaveChanges();
+        SheetView sheet = spread.Sheets[0];
+        int select = -1;
+        for (int c = 0; c < sheet.ColumnCount; c++)
+        {
+            if (sheet.ColumnHeader.Cells[0, c].Text == "Select")
+            {
+                select = c;
+                break;
+            }
+        }
+        if (select < 0)
+            return null;
+        bool[] ticked = new bool[sheet.RowCount];
+        bool any = false;
+        for (int r = 0; r < sheet.RowCount; r++)
+        {
+            // A ticked box may hold true, "True" or "1"; anything else counts as unticked.
+            string value = Convert.ToString(sheet.Cells[r, select].Value);
+            ticked[r] = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            any |= ticked[r];
+        }
+        return any ? ticked : null;
+    }
+
     // Print: the open item request that Print() put in DataTable1, or the shown list.
     void PrintOpenOrShown(DataRow college)
     {
         // The open request is printed only while the popup and its item-request section are both
-        // visible and ds holds a table. Otherwise the shown tab's list is printed, and with no tab
-        // shown nothing is printed.
+        // visible and ds holds a table. Otherwise the shown tab's list is printed (only its ticked
+        // rows when any are ticked), and with no tab shown nothing is printed.
         if (popview.Visible && div_itmreqst.Visible && ds.Tables.Count > 0)
             Printcontrol.PrintReport(college, "Item Request " + txt_reqno.Text, ds.Tables[0]);
         else if (ShownKind >= 0)
